Boss04's parts can be knocked out one at a time, but losing a part changes nothing about the fight. A destroyed part's flower keeps firing. The boss keeps sweeping at the same speed and pausing the same 3 s at each end, right up until the last part falls.

Each lost part should silence its own flower, and the boss should get faster and pause for less time as parts fall. While every part is alive the fight should play exactly as it does now, and the boss should still die when no part is left on layer 8.

Today the boss comes on screen and stops the scroll. In move2 it switches every flower on and puts each obj[i] on layer 8. After that it only alternates between MoveLeft, MoveRight and Hold. MoveLeft and MoveRight both translate at a fixed 15 units per second. BossHold always waits 3 seconds before picking the next direction.

All three of those states end with the same loop over flower.Length. The loop returns as soon as it finds an obj[i] still on layer 8 and falls through to "dead" otherwise. That loop is the only place the fight looks at its parts, and it only answers one question: is anything left? Which parts are gone and how many are gone never reach the rest of the class. As a result a boss with one of three parts left behaves exactly like a fresh one.

Flowers and parts are paired by index. In move2 the target array is sized by flower.Length and filled with obj[i] at the same i, and both are switched on together. So flower[i] is probably the gun that belongs to obj[i]. Nothing ever switches a flower off again, so a part that has been shot off its layer probably keeps shooting. That is the clearest gap. The lack of any escalation is the second: the player gets no feedback from the fight itself that a part went down.

The alive loop is already written out three times, and now it needs to do more. So I want one counting pass that every moving state calls. It walks i from 0 to flower.Length, counts the parts still on layer 8, and stores that count in a field so the speed and hold calculations can read it.

A part found off layer 8 for the first time gets flower[i].enabled set to false. The flowers are only ever switched with .enabled in move2, so setting it back to false uses them the same way. A bool array remembers which parts have already been handled. That array is partly bookkeeping: it keeps the pass from toggling the flower every frame. It also leaves room for a future one-time reaction to a loss without re-running it sixty times a second.

The three states then reduce to a single check. If the count is zero, state becomes "dead". Otherwise nothing happens, which is what the early return did before. Nothing follows the check inside any of those cases, so replacing the return with a condition does not change which code runs.

Escalation comes from two small calculations based on the number of lost parts, which is flower.Length minus the stored alive count. The sweep speed is a base of 15 plus a per-part increase. The hold is a base of 3 minus a per-part cut, clamped below by a minimum.

I expose the base values as public fields with those defaults, so the numbers can be tuned on the component like reward and explosion already are. The defaults reproduce today's 15 and 3 exactly when nothing is lost. The entry translate in move2 also uses the base sweep speed, so 15 is not written out in two different meanings.

I considered two other ways to do this. One is to react to a loss directly in the alive loop's existing shape, with three copies. That would triple the new logic as well. The other is to rebuild UIManager.npcBoss with only the surviving parts so homing fire stops aiming at dead ones. Other code probably reads npcBoss and may index it, and an empty array after the last part falls could break it. So the target list stays as move2 builds it. This change is about the boss's own behaviour.

The counting state has to be set up at the right moment. The parts only become live in move2, at the same point npcBoss is filled, so that is where the bool array is created and the alive count set to flower.Length. None of the states that call the counting pass can run before move2 has finished, so the array always exists when it is read. The speed and hold calculations run only in MoveLeft, MoveRight and BossHold, so they always see an initialised count too.

Take an example with three flowers and three parts. While all are on layer 8, the lost count is 0. The sweep runs at 15 + 5·0 = 15 and BossHold waits max(1, 3 − 0.75·0) = 3 seconds, the same as the present lines.

Now suppose obj[0] leaves layer 8 during MoveRight. Under the present lines the loop sees obj[1] on layer 8 and returns, and nothing else changes: the speed stays 15, the next hold is 3 s and flower[0] stays enabled. Under the new lines the pass counts 2 alive, marks part 0 down and disables flower[0]. From the next frame the sweep runs at 20. The next hold, computed when BossHold starts, lasts 2.25 s. With two parts gone it is 25 and 1.5 s, and the minimum of 1 s would only matter with larger cuts or more parts.

The speed for a frame uses the count from the previous frame's pass, because the translate comes before the check. The change therefore shows one frame late, which is invisible. BossHold computes its wait when the coroutine starts. A part lost during a hold shortens the next hold, not the current one. That matches the behaviour I want and keeps the coroutine simple.

Some edge cases need a decision. If a part somehow returned to layer 8 it would count as alive again, but its flower would stay off, because the bool array only records the first loss. I prefer that to re-enabling a gun the player has already silenced.

Once the last part is gone, every flower has been switched off by the same pass that sets "dead". So the dying boss no longer fires, while the reward, score, moveSpeed = 6, GameWin and the explosion sequence run as before. The waitDestroy drift keeps its own speed of 10, which is not part of the sweep.

Comments need updating too. The header's fixed 3 s pauses, the MoveLeft note about a 3 s hold at each end, the note on the alive loop and BossHold's summary would all become false. I rewrite each to describe the shrinking hold, the growing speed and the flower shutdown.

Existing expectations still hold. The boss's parts reach layer 8, obj[0] can be driven to 0 while the others stay on 8, and the fight still only ends when none is left. A new test should check three things after obj[0] leaves layer 8. First, flower[0] is disabled while flower[1] and flower[2] stay enabled. Second, the sweep runs at 20 per second. Third, the next hold lasts 2.25 s rather than 3. A full-health run should still show 15 and 3.

@@ -1,10 +1,12 @@
 /*
  * Runs a multi-part boss that first pulls the player's control object down toward height 50. It
  * halts scrolling once the boss is on screen, then sweeps the boss between world x 0 and -20 with
- * 3 s pauses. Each part in obj counts as alive while its layer is 8, and the boss dies when none
- * is left. The moving states then check every part each frame. Death grants the reward and score,
- * restores the control speed to 6 and starts this class's own faster explosion sequence. Damage is
- * never applied through ApplyDamage here; only part layers end the fight.
+ * a pause at each end. Each part in obj counts as alive while its layer is 8, and the boss dies
+ * when none is left. The moving states then check every part each frame: a part that has left
+ * layer 8 has the flower at its index switched off, and every lost part makes the sweep faster
+ * and the pauses shorter. Death grants the reward and score, restores the control speed to 6 and
+ * starts this class's own faster explosion sequence. Damage is never applied through ApplyDamage
+ * here; only part layers end the fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
 public class Boss04 : Boss {
 
     public GameObject[] obj;
+    // Sweep speed while every part is alive, and how much each destroyed part adds to it.
+    public float sweepSpeed = 15;
+    public float speedPerLostPart = 5;
+    // Pause at each end of the sweep while every part is alive, how much each destroyed part
+    // takes off it, and the shortest pause it can drop to.
+    public float holdTime = 3;
+    public float holdCutPerLostPart = 0.75f;
+    public float minHoldTime = 1;
+    // Parts already seen off layer 8, so each loss is handled once, and the last alive count.
+    private bool[] partDown;
+    private int aliveParts;
     // Use this for initialization
     void Start () {
         Init ();
@@ -44,7 +57,7 @@
                     }
                     break;
                 case "move2":
-                    thisTransform.Translate (Vector3.left * Time.deltaTime * 15);
+                    thisTransform.Translate (Vector3.left * Time.deltaTime * sweepSpeed);
                     // The boss moves along its local left, while this check reads world x; it
                     // trips when that movement has carried the boss past world x -10.
                     if (thisTransform.position.x > -10) {
@@ -61,46 +74,39 @@
                             UIManager.npcBoss [i] = obj [i].transform;
                             obj [i].layer = 8;
                         }
+                        // Every part starts alive; UpdateParts tracks losses from here on.
+                        partDown = new bool[flower.Length];
+                        aliveParts = flower.Length;
                     }
                     break;
                     case "MoveLeft":
-                    thisTransform.Translate(Vector3.left*Time.deltaTime*15);
-                    // Turning at x 0 here and at x -20 in MoveRight, with a 3 s hold at each end,
-                    // keeps the boss sweeping back and forth.
+                    thisTransform.Translate(Vector3.left*Time.deltaTime*CurrentSweepSpeed());
+                    // Turning at x 0 here and at x -20 in MoveRight, with a hold at each end that
+                    // shortens as parts fall, keeps the boss sweeping back and forth.
                     if (thisTransform.position.x > 0) {
                         state = "Hold";
                         StartCoroutine (BossHold ("MoveRight"));
                     }
-                    // Any part still on layer 8 keeps the fight going; the return leaves Update
-                    // for this frame. Only when every part has left layer 8 does the state become
-                    // dead.
-                    for (int i = 0; i < flower.Length; i++) {
-                        if (obj [i].layer == 8) {
-                            return;
-                        }
+                    // Any part still on layer 8 keeps the fight going. Only when every part has
+                    // left layer 8 does the state become dead.
+                    if (UpdateParts () == 0) {
+                        state = "dead";
                     }
-                    state = "dead";
                     break;
                 case "MoveRight":
-					thisTransform.Translate(Vector3.right*Time.deltaTime*15);
+					thisTransform.Translate(Vector3.right*Time.deltaTime*CurrentSweepSpeed());
                     if (thisTransform.position.x < -20) {
                         state = "Hold";
                         StartCoroutine(BossHold("MoveLeft"));
                     }
-                    for (int i = 0; i < flower.Length; i++) {
-                        if (obj [i].layer == 8) {
-                            return;
-                        }
+                    if (UpdateParts () == 0) {
+                        state = "dead";
                     }
-                    state = "dead";
                     break;
                 case "Hold":
-                    for (int i = 0; i < flower.Length; i++) {
-                        if (obj [i].layer == 8) {
-                            return;
-                        }
+                    if (UpdateParts () == 0) {
+                        state = "dead";
                     }
-                    state = "dead";
                     break;
                 case "dead":
                     #region  关卡奖励物品生成
@@ -128,10 +134,11 @@
         }   
 	}
     /// <summary>
-    /// Switches to NextState after 3 s, only if the boss is still holding (not once it has died).
+    /// Switches to NextState after the current hold time (3 s while every part is alive, less for
+    /// each part lost), only if the boss is still holding (not once it has died).
     /// </summary>
     IEnumerator BossHold (string NextState) {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(CurrentHoldTime());
         if (state == "Hold") {
             state = NextState;
         }
@@ -148,6 +155,38 @@
             Instantiate(explosion, explosionPos[i].position, Quaternion.identity);
         }
     }
+
+    /// <summary>
+    /// Counts the parts still on layer 8 and remembers the count. A part seen off layer 8 for the
+    /// first time has the flower at its index switched off, so a destroyed part stops firing.
+    /// </summary>
+    int UpdateParts () {
+        int alive = 0;
+        for (int i = 0; i < flower.Length; i++) {
+            if (obj [i].layer == 8) {
+                alive++;
+            } else if (!partDown [i]) {
+                partDown [i] = true;
+                flower [i].enabled = false;
+            }
+        }
+        aliveParts = alive;
+        return alive;
+    }
+
+    /// <summary>
+    /// Sweep speed for the current number of lost parts.
+    /// </summary>
+    float CurrentSweepSpeed () {
+        return sweepSpeed + speedPerLostPart * (flower.Length - aliveParts);
+    }
+
+    /// <summary>
+    /// Hold time for the current number of lost parts, never below minHoldTime.
+    /// </summary>
+    float CurrentHoldTime () {
+        return Mathf.Max (minHoldTime, holdTime - holdCutPerLostPart * (flower.Length - aliveParts));
+    }
 
 
 
